In the master tool quantity monitor editor, Add can be offered before any tool has been selected, and a picked location is paired with whichever tool is current when the picker answers. Add should only work for the tool it was started on, so monitors never land on the wrong tool.

Add depends on mMasterToolId in two ways, and both can go wrong. AddCommandCanExecute returns false early only when the field equals -1, and CreateNew sets that value. The field itself is declared without a starting value, so a fresh editor holds 0. The master tool main editor constructs this one with only the info object, so there is a period in which no tool id has been supplied. In that period 0 == -1 is false, the early return is skipped, and the method goes on to its permission check as if tool 0 were selected.

The second weakness is in AddCommandExecute. Its callback reads mMasterToolId when the picker answers, not when the picker is launched. If Add starts on tool 7 and the selection moves to 9 before a location is picked, OnNewSelectionPicked receives 9. If CreateNew runs in between, it receives -1. Whether the picker blocks the rest of the window still has to be checked, but the result should not rest on that.

I start the field at the same -1 and give the value a name, used in the declaration, in CreateNew and in the check, so the three cannot drift apart. Widening the check to reject everything below 1 would also cover the fresh editor, but it would bring in an assumption about which ids are valid. For the callback I copy the id into a local before launching. With 7 at the start and 9 later, the callback now passes 7. Dropping the pick when the selection has moved is another option, but it would silently discard what the user chose.

When the selection does not change, the callback passes the same id as today, and a null pick still goes through as a null location id. Tests should pin down that AddCommandCanExecute is false on a new editor and after CreateNew, and that a selection change between launch and answer leaves the passed tool id alone. How the grid treats a row for the earlier tool probably depends on the base class and deserves a look.

@@ -15,7 +15,11 @@
 {
     public class MasterToolQuantityMonitorEditorVM : AbstractToolQuantityMonitorEditorVM
     {
-        private int mMasterToolId;
+        /// <summary>
+        /// Value of mMasterToolId while no saved master tool is selected. Add is unavailable then.
+        /// </summary>
+        private const int NoMasterTool = -1;
+        private int mMasterToolId = NoMasterTool;
         public override bool ShowMasterToolColumns { get; } = false;
         public MasterToolQuantityMonitorEditorVM(IDisplayManagerInfo info) : base(info) { }
         protected override List<WcfToolQuantityMonitor> GetItems(int id)
@@ -30,12 +34,16 @@
         }
         public override void CreateNew(int locationId, bool[] permissions)
         {
-            mMasterToolId = -1;
+            mMasterToolId = NoMasterTool;
             base.CreateNew(locationId, permissions);
         }
         protected override void AddCommandExecute()
         {
-            new ToolQuantityMonitorLocationPickerVM(mInfo, mInfo.CurrentLocation.Id, x => OnNewSelectionPicked(x?.Id, mMasterToolId)).Launch();
+            // The picker answers through a callback, and the selection may have changed by then.
+            // The tool id is read before launching, so the picked location is always paired with
+            // the tool that Add was started for.
+            int masterToolId = mMasterToolId;
+            new ToolQuantityMonitorLocationPickerVM(mInfo, mInfo.CurrentLocation.Id, x => OnNewSelectionPicked(x?.Id, masterToolId)).Launch();
         }
         /// <summary>
         /// Unlike the location editor, this checks the permission without a location id. The
@@ -43,7 +51,7 @@
         /// </summary>
         protected override bool AddCommandCanExecute()
         {
-            if(mMasterToolId == -1)
+            if(mMasterToolId == NoMasterTool)
                 return false;
             using(var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
